The pending-plan page can show the plan for one day or for a whole month, but nothing in between. Someone planning the week ahead has to open seven days in turn or pick them out of a month. AppCallForm should accept "ByWeek" with any DateTime and show the plan for the full week containing that day. Weeks start on Monday unless the host sets the page's WeekStart to another day; a value that is not a day of the week should be refused. Going from a week to a day or month must always show that day or month.

The opening comment states the contract: AppCallForm takes "ByDate", "ByDay" or "ByMonth" with a DateTime. The first goes to the calendar, the other two to the plan. The plan is built through RebuildPage with a first and a last date. ByDay passes the same date twice, and the example in the ByMonth branch runs from 1 March to 31 March. The plan view therefore already accepts a range of days, and a week is simply a range that nobody asks it for.

The missing piece sits in this page, since this is where a method name and a date become a range. I add a "ByWeek" branch beside the other two rather than asking callers to work out the first and last day themselves. Every branch unboxes a single DateTime, and keeping that shape means a caller can pass whatever day is selected and get the right week.

Which day begins a week is a matter of local habit, so it has to be adjustable. I considered reading it from the current culture, but then the same call would give different ranges on different machines without anyone having chosen that. A WeekStart property with Monday as its default is predictable, and a host that wants Sunday sets it once. I mark the default with DefaultValue so the designer can tell whether the property has been changed.

The arithmetic needs care because DayOfWeek numbers Sunday as 0. Subtracting the start day from the date's day gives a negative number for a Sunday in a Monday week, so I add 7 and take the remainder by 7. The result is how many days to step back, always from 0 to 6. I also drop the time of day, so a call made with an afternoon time still starts at midnight of the first day.

Take Wednesday 13 March 2024. Today "ByWeek" is not one of the methods the page answers to, so no plan is built for it. With the new branch the day value is 3, Monday is 1, the offset is 2, and the plan is rebuilt from 11 March to 17 March. With WeekStart set to Sunday the offset is 3 and the range becomes 10 March to 16 March. Sunday 17 March under the default has offset 6 and lands on 11 March again, which is the case a naive subtraction gets wrong.

The less obvious part is what happens on leaving a week. The existing branches judge whether the plan is up to date by its FirstDate alone. That date probably follows the first argument of RebuildPage, given how the ByDay branch compares it with the requested day. A week starting on 1 April would then look exactly like the single day 1 April, or like a month starting there, because nothing in those conditions knows the last date.

Here is how that goes wrong if I only add the new branch. The plan shows 1 to 7 April 2024, a Monday week, and the calendar's date is 15 April with no change flagged. A "ByDay" call for 1 April finds matching dates, an unchanged pcr and a pcr date different from pln's, which is precisely the combination the present comment says skips the rebuild. The user asks for one day and keeps looking at seven.

ByMonth has the same hole from the other side. It rebuilds when pcr reports a change or when the two dates differ. With the calendar on 1 April and a week from 1 April in the plan, neither holds, so a month request would leave the week in place. Both conditions therefore need to know that the plan was last built for a week, and both have to rebuild when it was.

I keep that knowledge in a nullable weekShown field holding the first day of the week last built here, or null otherwise. ByDay and ByMonth treat a non-null value as a reason to rebuild and reset it. A plain bool would do for them, but the date also lets the new branch recognise a repeated request for the same week. Until someone uses "ByWeek" the field stays null, so the two extended conditions evaluate exactly as they do now.

The alternative would be to have the plan view expose its last date and compare both ends. That is arguably tidier, but it reaches into another class whose other users I would have to check, for the sake of something this page can remember by itself. I also don't want to rebuild on every week call, because the page plainly tries to avoid needless rebuilds when moving between the views.

For the new branch the skip condition has to be strict. It rebuilds if the remembered week differs, if pln.FirstDate no longer matches the start (the plan view may probably move to another date by itself), if pcr reports a change, or if the user differs. The user comparison must happen before UserId is copied across, because afterwards the two are always equal. I use object.Equals there so it does not depend on how the id is typed. DsCount is set to null ahead of a rebuild, as in the day and month branches, and pcr.IsChanged is cleared at the end as ByDay does.

An undefined value such as (DayOfWeek)9 would still pass through the remainder and quietly give some wrong start day, so the setter throws InvalidEnumArgumentException, the usual exception for WinForms enum properties. Setting WeekStart does not redraw a week already on screen; the next "ByWeek" call computes a new start, finds that it differs from the remembered one, and rebuilds.

On compatibility, the workbench forms and the start page create the page with a plain new PagePending(), and that keeps working since the constructor is unchanged and the property has a default. None of the three existing method names changes meaning. A button or menu that sends "ByWeek" is a separate matter for whichever view should offer it. The opening comment and the comment on the ByDay skip both describe the rebuild rules, so they have to be brought up to date.

Tests should pin the ranges first: 13 March 2024 gives 11 to 17 March by default and 10 to 16 March from Sunday, and 17 March gives the same default week as 13 March. Next come the transitions: the week of 1 April followed by "ByDay" for 1 April must rebuild to a single day with the calendar on 15 April, and followed by "ByMonth" must rebuild to the full month with the calendar on 1 April. Last, two "ByWeek" calls inside one week with nothing changed should rebuild once, and a different user in between should force a second rebuild.

@@ -1,11 +1,14 @@
 /*
  * Hosts a calendar view (pcr) and a plan view (pln) on two tab pages and switches between them
- * when AppCallForm is invoked with "ByDate", "ByDay" or "ByMonth" and a DateTime. Before
+ * when AppCallForm is invoked with "ByDate", "ByDay", "ByWeek" or "ByMonth" and a DateTime. Before
  * switching, it copies the user id, name and count data from the view being left to the one being
- * shown. The target view is rebuilt only when its date differs from the requested one or the other
- * view reports a change.
+ * shown. The target view is rebuilt only when its date differs from the requested one, the other
+ * view reports a change, or the plan has to move into or out of a week. A week is also rebuilt when
+ * the two views hold different users.
+ * "ByWeek" shows the seven days around the given date; WeekStart says which day they begin on.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,32 @@
         #region ==============初始化==============
         public Note.PagePlan pln= new Note.PagePlan();
         public Note.PageCalendar pcr = new Note.PageCalendar();
+
+        private DayOfWeek weekStart = DayOfWeek.Monday;
+        // First day of the week pln was last built for by AppCallForm, or null when it was last
+        // built for a day or a month, or not at all.
+        private DateTime? weekShown = null;
+
+        /// <summary>
+        /// 一周的起始日，默认星期一
+        /// </summary>
+        /// <remarks>
+        /// Used by the next "ByWeek" call; a week already on screen is not redrawn.
+        /// </remarks>
+        [DefaultValue(DayOfWeek.Monday)]
+        public DayOfWeek WeekStart
+        {
+            get { return weekStart; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+                }
+                weekStart = value;
+            }
+        }
+
         public PagePending()
         {
             InitializeComponent();
@@ -35,6 +64,17 @@
 
             mplContent2.Controls.Add(pln);           
             mplContent1.Controls.Add(pcr);           
+        }
+
+        /// <summary>
+        /// 取得指定日期所在周的第一天
+        /// </summary>
+        private DateTime GetWeekStart(DateTime dtSelect)
+        {
+            // Sunday is 0 in DayOfWeek, so 7 is added to keep the difference from going negative.
+            // Example: Sunday 17 March 2024 in a Monday week gives (0 - 1 + 7) % 7 = 6 days back.
+            int daysBack = ((int)dtSelect.DayOfWeek - (int)weekStart + 7) % 7;
+            return dtSelect.Date.AddDays(-daysBack);
         }
 
         public override void AppCallForm(string callMethod, object callState)
@@ -66,8 +106,10 @@
                     pln.UserName = pcr.UserName;
 
                 // Together with the next branch, this skips a rebuild only when the dates match,
-                // pcr is unchanged and pcr's date differs from pln's.
-                if (pln.FirstDate.Date != dtDay.Date)
+                // the plan is not showing a week, pcr is unchanged and pcr's date differs from
+                // pln's. A week can have the same first date as a single day, so the date alone
+                // does not tell them apart.
+                if (pln.FirstDate.Date != dtDay.Date || weekShown != null)
                 {
                     pln.DsCount = null;
                     pln.RebuildPage(dtDay, dtDay);
@@ -77,7 +119,29 @@
                     pln.DsCount = null;
                     pln.RebuildPage(dtDay, dtDay);
                 }
+                weekShown = null;
                 // Cleared whether or not a rebuild happened.
+                pcr.IsChanged = false;
+            }
+            else if (callMethod == "ByWeek")
+            {
+                // Any day of a week leads to the same first day, and so to the same page.
+                DateTime dtStart = GetWeekStart((DateTime)callState);
+                // Must be compared before the user is copied below.
+                bool isOtherUser = !object.Equals(pln.UserId, pcr.UserId);
+                Tab.SelectedTab = tabPage2;
+
+                pln.UserId = pcr.UserId;
+                pln.UserName = pcr.UserName;
+
+                // pln's own date is checked as well, in case it has moved since the week was built.
+                if (weekShown != dtStart || pln.FirstDate.Date != dtStart
+                    || isOtherUser || pcr.IsChanged)
+                {
+                    pln.DsCount = null;
+                    pln.RebuildPage(dtStart, dtStart.AddDays(6));
+                    weekShown = dtStart;
+                }
                 pcr.IsChanged = false;
             }
             else if (callMethod == "ByMonth")
@@ -92,8 +156,10 @@
                 Tab.SelectedTab = tabPage2;
                 
                 //必须加载数据
-                if (pcr.IsChanged || pcr.FirstDate.Date!=pln.FirstDate.Date)
-                {
+                // A week may begin on the calendar's date, so a shown week always forces a rebuild.
+                if (pcr.IsChanged || weekShown != null || pcr.FirstDate.Date!=pln.FirstDate.Date)
+                {
+                    weekShown = null;
                     pcr.IsChanged = false;
                     pln.DsCount = null;
                     // Example: dtMonth 15 March gives 1 March to (1 April minus one day) 31 March.
